Taking and peeking each carry their own copy of the rule for an empty queue, and both lock through a needless second reference to the queue. State that rule once and make the locking plain, so the two cannot drift apart. Results for callers must stay the same.

TryTake and TryPeek are nearly the same method. Each enters the monitor, tests queue.Count == 0, hands back default(T) with false when nothing is there, and otherwise reads the head; only Dequeue versus Peek differs. Both also route the lock through a local named locking, which is set to queue and then assigned queue again inside the Enter call. The comment in TryTake itself says the field is readonly and both names refer to the same queue, so the alias protects nothing and only makes a reader look for a reason.

I want TryPeek to own the decision about what an empty queue yields, and TryTake to be a successful peek followed by a removal. The peek and the Dequeue must happen under one hold of the lock, otherwise another thread could take the item in between. So TryTake keeps its own Enter and calls TryPeek inside it. Monitor is re-entrant, so the inner Enter succeeds at once on the same thread, and the inner Exit only lowers the count. The price is one extra uncontended acquisition per take. A shared helper with a remove flag would avoid that, but it adds a third method and a boolean to decode, which seems worse for so little logic.

With a queue of ints holding 5 then 7, TryTake gives true and 5 today and leaves 7. Afterwards TryPeek sets value to 5, Dequeue drops that same head, and the result is again true, 5, with 7 left. On an empty queue both versions give false and 0, and Dequeue is never reached.

BlockingQueue loops on TryTake until it returns false, and SimpleConcurrentQueue returns its result directly, so both the return value and the removal matter. A test should pin down the empty case for both methods, that peeking twice gives the same item, that takes come out in order, and that several threads draining one queue receive each item exactly once. That last one guards the single hold of the lock.

@@ -136,51 +136,48 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public bool TryTake(out T value) {
-            Queue<T> locking = queue;
-            bool lockTaken = false;
-
-            try {
-                // The lock object is captured in locking so that Exit releases exactly the object
-                // Enter took. The field is readonly, so both refer to the same queue.
-                System.Threading.Monitor.Enter((locking = (queue)), ref lockTaken);
-
-                // An empty queue returns false with default(T) instead of letting Dequeue throw.
+            bool lockTaken = false;
+
+            try {
+                System.Threading.Monitor.Enter(queue, ref lockTaken);
+
+                // TryPeek re-enters the lock already held here, so no other thread can remove the
+                // item between the peek and the dequeue.
+                if (!TryPeek(out value)) {
+                    return false;
+                }
+
+                queue.Dequeue();
+                return true;
+            } finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(queue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Peeks the first item if any is available.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool TryPeek(out T value) {
+            bool lockTaken = false;
+
+            try {
+                System.Threading.Monitor.Enter(queue, ref lockTaken);
+
+                // An empty queue returns false with default(T) instead of letting Peek throw.
                 if (queue.Count == 0) {
                     value = default(T);
                     return false;
                 }
 
-                value = queue.Dequeue();
-                return true;
-            } finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(locking);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Peeks the first item if any is available.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public bool TryPeek(out T value) {
-            Queue<T> locking = queue;
-            bool lockTaken = false;
-
-            try {
-                System.Threading.Monitor.Enter((locking = (queue)), ref lockTaken);
-
-                if (queue.Count == 0) {
-                    value = default(T);
-                    return false;
-                }
-
                 value = queue.Peek();
                 return true;
             } finally {
                 if (lockTaken) {
-                    System.Threading.Monitor.Exit(locking);
+                    System.Threading.Monitor.Exit(queue);
                 }
             }
         }
